A line node always restarts when it is fired, even while it is still conducting. If the NextNodes links form a loop, for example a ring of wires or two nodes that point at each other, a zero delay chain recurses until the stack overflows. A chain with a delay keeps going round forever, rebuilding bolts and firing the AfterHitTrigger components again on every pass. Level designers need a per-node setting that makes a node ignore new hits while it is still conducting. Nodes that leave it off must behave exactly as they do today.

Today `Fire` has no condition at the top. It stores `PropSpeed` into `PropagationDelay`, calls `DeleteRayos`, sets `Conducting` to true and builds a new set of bolts. It then calls `OnPropagate` directly when the delay is zero, or schedules it with `Invoke`, and finally schedules `OnDelete` after `DestroyDelay`. `OnPropagate` fires every non-null entry of `NextNodes` with the same delay and then fires the AfterHitTrigger components. Nothing checks whether a node is already lit, so the graph of `NextNodes` is treated as if it could never contain a cycle.

Take two nodes A and B, where A's `NextNodes` holds B and B's holds A. With a delay of 0, `A.Fire(0)` runs `A.OnPropagate`, which calls `B.Fire(0)`, which runs `B.OnPropagate`, which calls `A.Fire(0)` again, all in one call stack. It never ends. With a delay of 0.5 and the default `DestroyDelay` of 10, A fires at 0, B at 0.5, A again at 1.0, and so on forever. Each pass destroys and rebuilds the bolts and fires the triggers again. A's first `OnDelete` at 10 then destroys the bolts of a later pass and sets `Conducting` to false, even though the loop is still running.

The node already carries the state needed to break this. `Conducting` becomes true in `Fire` before `OnPropagate` can run, and only `OnDelete` sets it back to false. A hit that arrives while `Conducting` is true is therefore a hit on a node that is already lit. I am adding a public bool, `IgnoreWhileConducting`, that defaults to false. When it is set, `Fire` returns at once if `Conducting` is true. Because the default is false, existing scenes and callers keep today's behaviour. That includes wires built in code with an empty `NextNodes` array and a short `DestroyDelay`. Those only ever fire a single node, so they would be unaffected either way, but the default keeps refiring intact for anyone who relies on it.

The check has to come before `PropagationDelay = PropSpeed`. A node fired with a delay still has an `OnPropagate` waiting, and that call reads `PropagationDelay` when it passes the delay on to the next nodes. If a dropped hit overwrote the field first, the hit would be ignored but would still change how fast the chain moves on. Returning first also leaves the bolts, `Conducting` and the pending `Invoke` calls untouched.

I considered putting the check in `OnPropagate` and skipping next nodes whose `Conducting` is true. I rejected that because `Fire` is also called from outside this class: the electrocutable object walks `NextNodes` as well. A check inside `Fire` covers every way a node can be hit. A loop counter or a list of visited nodes would need extra state that has to be cleared somewhere. The flag the node already keeps gives the right answer without any of that.

With the option set on both nodes, the zero delay example goes like this. `A.Fire(0)` sets A's `Conducting` to true and reaches B. B's `OnPropagate` calls `A.Fire(0)`, which returns immediately. B's triggers fire once and A's triggers fire once, then the call stack unwinds. With a delay of 0.5, A fires at 0, B at 0.5, and the call that reaches A at 1.0 is dropped. A's `OnDelete` runs at 10 and B's at 10.5, each removing the bolts of its only firing.

Some edge cases remain. The guard only lasts while the node is lit. If a loop takes longer to come round than `DestroyDelay`, `OnDelete` will already have cleared `Conducting`, and the node fires again. That is the expected reading of "ignore while conducting". `OnPropagate` also sets `Conducting` to true at its end, which does not change anything here because `Fire` has already set it. The comment about zero delay chains now has to mention that looping links recurse without end unless the option is set. The header comment also has to describe the option.

A test should link two wires to each other with zero delay and the option on both. It should check that `Fire` returns, that both nodes report `Conducting`, and that a second `Fire` while lit leaves the existing bolt objects in place. A matching case with the option off and no loop should show that a second `Fire` still replaces the bolts, as it does now.

@@ -4,6 +4,9 @@
  * OnPropagate either at once or after PropagationDelay, and schedules OnDelete after DestroyDelay.
  * OnPropagate fires each non-null NextNodes entry with the same delay, so the chain spreads node
  * by node. OnDelete destroys the bolts, clears Conducting and fires the triggers a second time.
+ * With IgnoreWhileConducting set, a Fire that arrives while Conducting is still true is dropped,
+ * so NextNodes links that loop back to a lit node stop there instead of restarting it. The node
+ * can be fired again once OnDelete has cleared Conducting.
  */
 using UnityEngine;
 
@@ -16,9 +19,19 @@
 	private	GameObject[]    		RayosTileables;
 	public	bool					Conducting;
 	public	float					DestroyDelay	= 10f;
+	// When true, Fire does nothing while this node is still Conducting. This lets NextNodes form
+	// rings or back links without re-firing the same node over and over. Off by default, so a
+	// node restarts its bolts on every Fire as before.
+	public	bool					IgnoreWhileConducting;
 	
 	public void Fire(float PropSpeed)
 	{
+		// A node that is already lit ignores the new hit when asked to. The check comes before
+		// PropagationDelay is written, so a pending OnPropagate still passes on the delay it was
+		// fired with, and the bolts, Conducting and the scheduled OnDelete stay untouched.
+		if(IgnoreWhileConducting && Conducting)
+			return;
+		
 		PropagationDelay	= PropSpeed;
 		int Conductores		= Positions.Length;
 
@@ -45,7 +58,9 @@
 		}
 		
 		// With zero delay the next nodes fire in the same call, so a whole zero-delay chain lights
-		// up in one frame.
+		// up in one frame. If NextNodes lead back to this node, that recursion never ends unless
+		// IgnoreWhileConducting is set. With it set, the returning Fire finds Conducting already
+		// true and stops there.
 		if(PropagationDelay == 0.0f)
 			OnPropagate();
 		else
